Converting a variable value to its back-end type fails for nullable types, enums, Guid and TimeSpan, even when the value is perfectly valid. Values that overflow the target type, or cannot be cast to it, surface as raw framework exceptions instead of the friendly type mismatch message.

Those four kinds of type should convert, and a value that already fits its type should come back as it is. Enum numbers matching no member are refused, except for flags enums. Every failed conversion should give the mismatch message when process, variable and type are known, naming the underlying type for nullables; otherwise the original exception still surfaces.

ConvertVariableValue hands every non-null value with a non-null type straight to Convert.ChangeType under the invariant culture. That call covers the primitive types, decimal, DateTime and string. It does not know how to build a Nullable, an enum, a Guid or a TimeSpan from another type, and it answers with an InvalidCastException. The method promises the correct back-end type, so these are ordinary targets that it ought to handle.

The second weakness is in the catch clause, which accepts only FormatException. Convert.ChangeType has two other usual ways to fail: OverflowException when a number does not fit, and InvalidCastException when no conversion exists. Both pass the clause by, so the user sees a framework text that names neither the variable nor the process. The data for a better message is already there in the arguments.

Two inputs show the gap. With the text "5" and typeof(int?), the present call throws InvalidCastException, although 5 is a valid value. With the text "99999999999" and typeof(int), it throws OverflowException, which escapes even when the process name and the variable name are supplied. In the new code the first input gives a boxed 5, and the second gives the VariableTypeMismatch message with System.Int32 as the type.

For nullable types I unwrap the target with Nullable.GetUnderlyingType before anything else. A boxed int? that has a value is the same thing as a boxed int, so returning the underlying type is exactly what a caller can store in a nullable. A null value never gets that far, because the existing check on variableValue and type stays in front and still returns it unchanged.

After the unwrapping, ConvertToType asks first whether the value is already an instance of the target. Without that check, a Guid aimed at Guid? would match neither a text parser nor Convert.ChangeType's own handling in the present code, since the present call compares it with the nullable type. The check also means that an object aimed at its base class or interface is returned as it is, where Convert.ChangeType would refuse most such values.

Guid and TimeSpan only need a text parser each, so I keep them in a small static table keyed by type. A chain of type comparisons would work too, but a table leaves the conversion method short and makes one more type a single entry. TimeSpan.Parse receives the invariant culture for the same reason that the present comment gives for numbers: the result must not depend on the server locale. So "01:30" is always one and a half hours.

I considered TypeDescriptor converters as a general answer. They cover many types at once, but their failures are less uniform, and some of them wrap the real error in a plain Exception. They would also open the method to any type that happens to carry a converter. Three explicit cases on top of Convert.ChangeType keep the set of accepted types deliberate, and the types that work today still go through the same call.

Enums need more care. Text goes through Enum.Parse with case ignored, so "monday" and typeof(DayOfWeek) give DayOfWeek.Monday where the present call throws InvalidCastException. A number is first converted to the enum's underlying type and then passed to Enum.ToObject, because Enum.ToObject alone accepts only integral values and would reject a decimal 2. A fractional number is rounded on that path, just as Convert.ChangeType rounds it for an int target.

Both enum routes would happily produce a value that no member has: the number 42, or the text "42", becomes a DayOfWeek that means nothing. I reject such results with an ArgumentException, which is also what Enum.Parse throws for an unknown name. Flags enums are exempt, because a combination of members is legitimate there and Enum.IsDefined returns false for combinations without a name of their own.

For the failures I prefer one catch block over four nearly identical ones. It catches Exception, but only FormatException, InvalidCastException, OverflowException and ArgumentException count as a failed conversion. Anything else falls to the existing else branch, as does a failure for which the process name or variable name is blank. An exception filter would be neater, but it needs a newer language version, and nothing in these lines tells me which one the project uses.

The message itself needs one adjustment. For a nullable type, type.FullName spells out the generic type together with the assembly-qualified name of its argument, which no user wants to read. I therefore pass the full name of the underlying type. For a type that is not nullable, Nullable.GetUnderlyingType returns null and the name is the same as before. The value in the message is still the one that came in, because the assignment never completes when the conversion throws.

The signature of ConvertVariableValue stays as it is, and CalculationNodeExecutor can go on creating the collection without arguments and casting output variables to it. What a caller can notice is the kind of exception: an overflow or an impossible cast with known names now arrives as the user exception. If some caller catches InvalidCastException or OverflowException around this method, it would need a look, and I still have to check that. Without names, an unknown enum name now surfaces as ArgumentException rather than InvalidCastException.

Tests should pin the successes first: "5" to int?, "monday" and 1 to DayOfWeek, a Guid text to Guid and to Guid?, and "01:30" to TimeSpan. They should then pin the failures with names supplied: "99999999999" to int, "abc" to int?, a DateTime to int and 42 to DayOfWeek, each giving the mismatch message. One flags enum should accept an unnamed combination. Finally, the overflow case with a blank process name should still throw OverflowException, and "1.5" to decimal should give 1.5 under a culture that uses a decimal comma.

@@ -8,12 +8,22 @@
     using DalsaTix.Common.Rules;
 
     /// <summary>
-    /// To maintain  list of ExpressionNodeVariable
+    /// To maintain  list of ExpressionNodeVariable and to convert variable values to their
+    /// back-end types
     /// </summary>
     [Serializable]
     [System.Security.SecuritySafeCritical]
     public class ExpressionNodeVariableCollection : List<ExpressionNodeVariable>
     {
+        /// <summary>
+        /// Types that Convert.ChangeType cannot produce from text, each with its parser
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> TextParsers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(Guid), text => Guid.Parse(text) },
+            { typeof(TimeSpan), text => TimeSpan.Parse(text, CultureInfo.InvariantCulture) }
+        };
+
         /// <summary>
         /// To get ExpressionNodeVariable for the given variable id
         /// </summary>
@@ -67,13 +77,14 @@
         }
 
         /// <summary>
-        /// To convert the variable value to correct bach-end type
+        /// To convert the variable value to correct back-end type. Nullable types, enums, Guid and
+        /// TimeSpan are supported besides the types that Convert.ChangeType handles.
         /// </summary>
         /// <param name="variableValue">Variable Value</param>
         /// <param name="type">Type</param>
         /// <param name="processName">Process Name</param>
         /// <param name="variableName">Variable Name</param>
-        /// <returns>Value</returns>
+        /// <returns>Value of the given type, or the given value when it or the type is null</returns>
         public object ConvertVariableValue(object variableValue, Type type, string processName, string variableName)
         {
             try
@@ -82,18 +93,21 @@
                 // unchanged.
                 if (variableValue != null && type != null)
                 {
-                    // Invariant culture keeps parsing the same on every server locale, for example
-                    // "1.5" always reads as one and a half.
-                    variableValue = Convert.ChangeType(variableValue, type, CultureInfo.InvariantCulture);                    
+                    variableValue = ConvertToType(variableValue, Nullable.GetUnderlyingType(type) ?? type);
                 }
             }
-            catch(FormatException)
+            catch(Exception ex)
             {
-               // The friendly mismatch message is built only when the process name, variable name
-               // and type are all known. Otherwise the original exception is rethrown.
-               if (!string.IsNullOrWhiteSpace(processName) && !string.IsNullOrWhiteSpace(variableName) && type != null)
+               bool conversionFailed = ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException;
+
+               // The friendly mismatch message is built only for a failed conversion, and only when
+               // the process name, variable name and type are all known. Otherwise the original
+               // exception is rethrown.
+               if (conversionFailed && !string.IsNullOrWhiteSpace(processName) && !string.IsNullOrWhiteSpace(variableName) && type != null)
                {
-                   throw ExceptionHandler.CreateUserException(ErrorStrings.GetErrorString(ErrorCode.VariableTypeMismatch, new object[] { variableName, type.FullName, processName, variableValue }));
+                   // A nullable type is named by its underlying type to keep the message readable.
+                   Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+                   throw ExceptionHandler.CreateUserException(ErrorStrings.GetErrorString(ErrorCode.VariableTypeMismatch, new object[] { variableName, targetType.FullName, processName, variableValue }));
                }
                else
                {
@@ -122,5 +136,59 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// To convert a value to a type that is not nullable
+        /// </summary>
+        /// <param name="value">Value</param>
+        /// <param name="targetType">Target Type</param>
+        /// <returns>Converted Value</returns>
+        private static object ConvertToType(object value, Type targetType)
+        {
+            // A value that already fits the type needs no conversion.
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (targetType.IsEnum)
+            {
+                return ConvertToEnum(value, targetType);
+            }
+
+            string text = value as string;
+            Func<string, object> parser;
+            if (text != null && TextParsers.TryGetValue(targetType, out parser))
+            {
+                return parser(text);
+            }
+
+            // Invariant culture keeps parsing the same on every server locale, for example
+            // "1.5" always reads as one and a half.
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// To convert a member name or a number to an enum value
+        /// </summary>
+        /// <param name="value">Value</param>
+        /// <param name="enumType">Enum Type</param>
+        /// <returns>Enum Value</returns>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            object member = text != null
+                ? Enum.Parse(enumType, text, true)
+                : Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture));
+
+            // Any number can be turned into an enum value, so one that matches no member is refused
+            // here. Flags enums are exempt because their members can be combined.
+            if (!Enum.IsDefined(enumType, member) && !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a member of {1}.", value, enumType.FullName));
+            }
+
+            return member;
+        }
     }
 }
